An effect in battle can only leave when its own logic says it is finished. Game code has no way to end one early, so a cleanse, a dispel or a target that becomes immune cannot clear a running Slow or Freeze. We want callers to be able to end the effects on a given target, either all of them or just one type. This must be safe to ask for at any time, including from an effect event handler. Listeners should hear the usual ended event, and effect logic needs a chance to undo its work. Battles where nobody asks must play as before.

Each pass of Run looks up the logic for an effect's type, calls Update on it, and then asks IsFinished. Only a true answer there leads into the block that raises OnEffectEnded and deletes the entity. Nothing outside the logic object has a say, so the lifetime of an effect is entirely in the hands of the IEffectLogic registered for its type. That suits effects that run their course, but it leaves no route for a game rule that wants to cut one short.

A caller could delete the effect entity itself, but that skips OnEffectEnded. The event reporter subscribes to that event to stop effects, so a directly deleted effect would probably stay on screen. The ending therefore belongs in this processor, where the event and the deletion already sit together. I want a cancelled effect to go through exactly that block, not a second copy of it, so the two kinds of ending cannot drift apart.

The public entry point is CancelEffects, taking a target and an optional effect type, where null means every type. I address effects by target because that is what a cleanse knows: the unit, not the entity ids of whatever is attached to it. The type is the same string that Add registers and that EffectStats carries, so callers need no new vocabulary. An effect without a Target component never matches, not even for a request with -1, because the component is checked before any value is compared. Such effects are not on anyone, so leaving them alone is the right answer.

The request cannot act on the spot. Logic and event handlers run inside the loop over FilteredEntities, and a handler that deletes other effects at that moment would disturb the pass it is called from. So CancelEffects only records the request, and Run serves it. I keep two lists and swap them at the start of Run: requests made before the pass are served throughout it, and requests made during it wait for the next. With a single list, a request from a handler would hit effects later in the order at once and miss earlier ones until the following pass, which makes the result depend on entity order.

The list that comes back into use for new requests is cleared at the swap and not at the end of the pass. An unregistered type still throws from the dictionary lookup, and that exception would skip a clean-up placed after the loop. Clearing at the start means requests already served cannot return as new ones after such a failure. It also means each request lives for one pass: if nothing matches, it is simply dropped.

Take effect 12 of type "Slow" and effect 13 of type "Freeze", both on target 5 and both far from finished. Under the present lines each gets Update, IsFinished answers false, and both stay, whatever the caller would like. With the new lines, CancelEffects(5, "Slow") before a pass makes IsCancelled true for 12, so it skips Update and goes into the ending block, while 13 is updated as usual. CancelEffects(5) ends both in that same pass. If the call comes from a handler during a pass, both outcomes move to the next one.

Ending an effect is not always enough, because its logic may have put something on the target that it normally takes back itself. I give such logic an optional interface, ICancellableEffectLogic, whose Cancel is called instead of Update and before the ended event. I make it a separate interface because a new member on IEffectLogic would force every existing implementation to change at once. The logic instance is shared by all effects of its type, so Cancel receives the entity just as Update does.

The cost is that logic without the interface is cancelled with no clean-up of its own. The status effects registered for "Slow" and "Freeze" probably set a status on the unit, and whether that status lapses by itself still has to be checked before a cleanse relies on it. Refusing to cancel logic that has not opted in would be the stricter choice, but then a request would silently do nothing, which is harder to notice than an ended effect with a leftover. The comment on CancelEffects states this plainly.

One more thing to check is whether the framework calls Run when no effect entities exist. If it does not, a request made while the battle has no effects would wait and meet the first effect that later lands on that target. When no request is pending, IsCancelled returns false on the empty list, and the order of Update followed by IsFinished is what it is today.

Tests should pin down that a type-specific request ends only that type on only that target, and that a request without a type ends all of them. They should also check that a cancelled effect gets no Update, raises OnEffectEnded once and is deleted, with Cancel called before the event. A request made from inside a handler should leave the current pass alone and act in the next. Finally, a request that matches nothing should not affect an effect that arrives one pass later.

@@ -1,6 +1,7 @@
 /*
  * Dispatches each effect entity to the IEffectLogic registered for its EffectStats.Type, calling
- * Update and then IsFinished. Finished effects raise OnEffectEnded and are deleted. The Broadcast
+ * Update and then IsFinished. Finished effects raise OnEffectEnded and are deleted. Effects
+ * cancelled through CancelEffects end the same way, but without an Update. The Broadcast
  * methods implement IEffectEventForwarder, so logic objects can raise this processor's events
  * through it.
  */
@@ -12,9 +13,23 @@
 
 namespace App.Battle.Processors
 {
+    /// <summary>
+    /// Implemented by logic that has something to undo when its effect is cancelled. Cancel is
+    /// called in place of Update and IsFinished, before OnEffectEnded is raised.
+    /// </summary>
+    public interface ICancellableEffectLogic : IEffectLogic
+    {
+        void Cancel(IRunContext context, int entity);
+    }
+
     public class EffectProgressProcessor : GameProcessor, IEffectEventForwarder
     {
         private readonly Dictionary<string, IEffectLogic> effectLogic = new Dictionary<string, IEffectLogic>();
+
+        // Cancel requests as target and effect type; a null type matches every type. New requests go
+        // to the pending list, the current run serves the active one.
+        private List<KeyValuePair<int, string>> pendingCancels = new List<KeyValuePair<int, string>>();
+        private List<KeyValuePair<int, string>> activeCancels = new List<KeyValuePair<int, string>>();
 
         public event Action<int, int, EffectStats, EffectProgressComponentList.EffectProgress> OnEffectProgress;
         public event Action<string, int, int> OnUnitCast;
@@ -36,8 +51,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the effects on the target in the next run, either all of them or only those of the
+        /// given type. Logic that is not an ICancellableEffectLogic gets no chance to clean up.
+        /// </summary>
+        public void CancelEffects(int target, string effectType = null)
+        {
+            pendingCancels.Add(new KeyValuePair<int, string>(target, effectType));
+        }
+
         protected override void Run(IRunContext context)
         {
+            // Requests made from here on, by logic or event handlers, wait for the next run.
+            var served = activeCancels;
+            activeCancels = pendingCancels;
+            served.Clear();
+            pendingCancels = served;
+
             var entities = context.Manager.FilteredEntities;
 
             for (int i = 0; i < context.Manager.FilteredCount; i++)
@@ -46,10 +76,19 @@
 
                 // An unregistered type throws KeyNotFoundException.
                 var eventHandler = effectLogic[Components.EffectStats[entity].Type];
-                eventHandler.Update(context, entity);
+                bool cancelled = IsCancelled(context, entity);
+                if (cancelled)
+                {
+                    var cancellable = eventHandler as ICancellableEffectLogic;
+                    if (cancellable != null) cancellable.Cancel(context, entity);
+                }
+                else
+                {
+                    eventHandler.Update(context, entity);
+                }
                 // Checked in the same run as Update, so an effect that completes during Update is
                 // removed that frame.
-                if (eventHandler.IsFinished(context, entity))
+                if (cancelled || eventHandler.IsFinished(context, entity))
                 {
                     // Target is -1 when the entity has no Target component. The event fires before
                     // deletion, so handlers can still read the components.
@@ -62,6 +101,17 @@
                     context.Manager.DeleteEntity(entity);
                 }
             }
+        }
+
+        private bool IsCancelled(IRunContext context, int entity)
+        {
+            if (activeCancels.Count == 0) return false;
+            // An effect without a Target component is on nobody, so no request matches it.
+            if (!context.Manager.EntityHas(entity, Components.Target.Id)) return false;
+
+            int target = Components.Target[entity];
+            string type = Components.EffectStats[entity].Type;
+            return activeCancels.Exists(c => c.Key == target && (c.Value == null || c.Value == type));
         }
 
         /// <summary>
